Repeated objects in the story map's scene texts are awkward to write. The slots come from four nested lambdas with division and remainder arithmetic, the three purchase options from another lambda, and their inspector lists from a separate formatting helper. I want a numbered run to be writable in place, such as `b{0-2}`, in these scene texts and in inspector list paths, with several runs allowed on one line. A run that counts down should fail with a clear message. The built objects, sibling order and list contents must stay the same; the line order inside the `MainUI` text may change.

The story's scene texts are meant to read as plain listings of paths and components, but where the slots and the purchase options repeat they turn into code. In `NewMainScene` the area slots come from four nested `Lines(Enumerable.Range(...))` calls, and the innermost counter `k` runs over six values only so that `C{k / 2}/G{k % 2}` can yield three C objects with two G objects each. A reader has to work out that arithmetic to learn what is a simple grid.

The same need is met in a second way inside `StoryPrefabs`. The local function `Each` takes a `string.Format` pattern, fills in 0, 1 and 2, and joins the results with `|`, so that `Inspect` can split them again. The call therefore starts as a verbatim string and ends as interpolated pieces glued on with `+`. The number of purchase options also stands in two unrelated spellings, `Enumerable.Range(0, 3)` in `MainUI` and again in `Each`. The actors A1 to A3 and players P1 to P3 are simply typed out.

What is missing is a way to say "these numbers" inside the text itself. I settle on `{first-last}`, inclusive at both ends, because the comments here already speak that way: the map's summary says V0-V3 for the variants. An inclusive range also spares the reader the start-and-count reading that `Enumerable.Range(1, 10)` asks for. With it the whole grid becomes one line, `New_MainScene/Area{1-3}/S{1-10}/V{0-3}/C{0-2}/G{0-1}: Animator`.

The expansion works on one item at a time. `Numbered` finds the first run in a string, produces one string per number, and calls itself on each result until no run is left. `NumberedLines` applies that to every line of a scene text and joins them again. Handling the leftmost run first makes it the slowest counter and the last run the fastest, which is the order the nested lambdas give. For area 1, slot 1, variant 0 the present text lists C0/G0, C0/G1, C1/G0, C1/G1, C2/G0, C2/G1 for `k` from 0 to 5, and the new line gives those six in that order. Over the whole map both forms produce 3 × 10 × 4 × 6 = 720 lines.

I could teach the scene builder the notation instead, so that every scene text understood it. That reaches well past the story and would change how all other texts are parsed, where a brace may have some use I would have to check first. Keeping the expansion next to the texts that need it leaves the builder receiving ordinary lines. I also considered making `Each` a shared helper, but it would still force the strings to be broken up and concatenated, which is the awkward part.

For the inspector strings the expansion belongs in `Inspect`, in the branch for generic list fields. It already splits the value on `|`, so passing each part through `Numbered` lets runs and explicit paths mix in one list. Take `buyBtnText`: today `Each("MainUI/buy/b{0}/t")` builds `MainUI/buy/b0/t|MainUI/buy/b1/t|MainUI/buy/b2/t`, which is split into three paths. With `buyBtnText=MainUI/buy/b{0-2}/t` the split gives one part and `Numbered` turns it into the same three paths in the same order, so the list holds the same components.

A field that is not a list takes a single object, so a run there has no sensible meaning. I leave that branch alone: it goes on looking up the path exactly as written, braces included, and the summary of `Inspect` mentions runs only for lists. Quietly taking the first number would hide a mistake.

One visible difference is the order of lines in `MainUI`. Today each option is listed whole: b0, its t, img, pay and free, then b1. After the change the three buttons come first, then the three t lines, and so on. The hierarchy should come out the same, since b0, b1 and b2 still first appear in that order under `MainUI/buy`, before `ad`, and each option still gets t, img, pay and free in that order. This rests on the builder attaching objects by path, which the listing style strongly suggests but which is still worth confirming with a test.

A reversed run such as `{2-0}` needs a decision. Left alone, `Enumerable.Range` would get a count of -1 and throw an argument exception that says nothing about the text at fault. I throw a `FormatException` naming the run and the line it stands on. A run with equal ends, `{4-4}`, simply gives one item. Braces that do not match the pattern, like `{0}`, pass through untouched, so nothing is reinterpreted by accident.

Some smaller points follow from the static context. `NewMainScene` and `MainUI` are static fields, and field initializers spread over the parts of a partial class have no order I want to depend on, so the pattern stays inside the method rather than in a static `Regex` field. The numbers are parsed with the invariant culture, as event times are in `Clips`. Splitting on `\n` alone keeps any carriage return at the end of its line. The only new import is `System.Text.RegularExpressions`.

Callers are not affected in how they reach any of this. The main scene is registered through `BuildMainScene().Load()` and the prefabs through a plain `StoryPrefabs()` call, and neither signature changes. `MainUI` and `NewMainScene` remain public static readonly strings holding fully written-out text, so code that reads them meets no braces. I leave `Lines` where it is defined, as other scenes probably use it.

A test should pin the expansion first: `A{1-3}` gives A1, A2, A3; `C{0-2}/G{0-1}` gives six items with G moving fastest; a leading `-` for a hidden object is repeated on every line; `{2-0}` throws. Then it should build both texts and check the children of `MainUI/buy` and of one option by name and order, and the slot objects of one variant. Last, it should check that `buyBtn` and `partiList` hold three and two entries in numeric order, since those go through the list branch of `Inspect`.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 /// <summary>
@@ -22,21 +23,16 @@
 
     /// <summary>The map: child 0 holds the areas' actors, children 1-3 the areas' ten slots, each
     /// slot its variants V0-V3 with the inner objects the event clips switch; the players the
-    /// start clips move.</summary>
-    public static readonly string NewMainScene = @"
+    /// start clips move. The numbered runs ("{1-3}") are written out by NumberedLines.</summary>
+    public static readonly string NewMainScene = NumberedLines(@"
 New_MainScene: Animator, New_AniEvent
-New_MainScene/Actors/A1
-New_MainScene/Actors/A2
-New_MainScene/Actors/A3
-" + Lines(Enumerable.Range(1, 3), a => Lines(Enumerable.Range(1, 10), i => Lines(Enumerable.Range(0, 4), v => Lines(Enumerable.Range(0, 6), k => $@"
-New_MainScene/Area{a}/S{i}/V{v}/C{k / 2}/G{k % 2}: Animator")))) + @"
-New_MainScene/Players/P1: Animator
-New_MainScene/Players/P2: Animator
-New_MainScene/Players/P3: Animator
+New_MainScene/Actors/A{1-3}
+New_MainScene/Area{1-3}/S{1-10}/V{0-3}/C{0-2}/G{0-1}: Animator
+New_MainScene/Players/P{1-3}: Animator
 New_MainScene/Players/Customer: Animator
 -New_MainScene/Area1/S5/V2/C1
 New_MainScene/Area3/S6/V1/C0: Animator
-";
+");
 
     /// <summary>The map's UI: area, coins, the level's line, the progress bar, the play and event
     /// buttons with their pointing hands, the three-option purchase and the single event.</summary>
@@ -56,12 +52,12 @@
 -MainUI/eventHand/img: Image
 -MainUI/buy
 MainUI/buy/close: Button
-" + Lines(Enumerable.Range(0, 3), i => $@"
-MainUI/buy/b{i}: Button
-MainUI/buy/b{i}/t: Text
-MainUI/buy/b{i}/img: Image
-MainUI/buy/b{i}/pay
-MainUI/buy/b{i}/free") + @"
+" + NumberedLines(@"
+MainUI/buy/b{0-2}: Button
+MainUI/buy/b{0-2}/t: Text
+MainUI/buy/b{0-2}/img: Image
+MainUI/buy/b{0-2}/pay
+MainUI/buy/b{0-2}/free") + @"
 MainUI/buy/ad: Button
 MainUI/buy/ad/t: Text
 -MainUI/ev
@@ -136,14 +132,13 @@
         Host.Resources["New_MainScene"] = map["New_MainScene"];
 
         SceneBuilder ui = SceneBuilder.Build(MainUI);
-        string Each(string format) => string.Join("|", Enumerable.Range(0, 3).Select(i => string.Format(format, i)));
         Inspect(ui.Get<New_MainUI>("MainUI"), ui, @"areaText=MainUI/area; coinText=MainUI/coin; TextGroup=MainUI/talk; proValue=MainUI/pro;
             sliderText=MainUI/slider; playBtn=MainUI/play; eventBtn=MainUI/event; closeBtn=MainUI/buy/close; butBtnGroup=MainUI/buy;
             eventBtnGroup=MainUI/ev; eventCloseBtn=MainUI/ev/close; eventText=MainUI/ev/text; eventLeftBtn=MainUI/ev/left;
             eventLeftBtn_Text=MainUI/ev/left/t; eventRigthBtn=MainUI/ev/right; eventRightBtn_Text=MainUI/ev/right/t;
-            AddCoinADS_Btn=MainUI/buy/ad; AddCoinADS_Btn_Text=MainUI/buy/ad/t; " + $"buyBtn={Each("MainUI/buy/b{0}")}; " +
-            $"buyBtnText={Each("MainUI/buy/b{0}/t")}; buyBtnImg={Each("MainUI/buy/b{0}/img")}; buyGroupList={Each("MainUI/buy/b{0}/pay")}; " +
-            $"freeGroupList={Each("MainUI/buy/b{0}/free")}");
+            AddCoinADS_Btn=MainUI/buy/ad; AddCoinADS_Btn_Text=MainUI/buy/ad/t; buyBtn=MainUI/buy/b{0-2};
+            buyBtnText=MainUI/buy/b{0-2}/t; buyBtnImg=MainUI/buy/b{0-2}/img; buyGroupList=MainUI/buy/b{0-2}/pay;
+            freeGroupList=MainUI/buy/b{0-2}/free");
         ui.Get<Hand>("MainUI/playHand").trans = ui.Get<RectTransform>("MainUI/play");
         ui.Get<Hand>("MainUI/eventHand").trans = ui.Get<RectTransform>("MainUI/event");
         ui.Get<Hand>("MainUI/eventHand").isEvent = true;
@@ -162,7 +157,7 @@
             SkipGiftBtn=CompleteUI/GetSkin/skip; Coin_NoADS_Btn=CompleteUI/noAds; GetCoinGroup=CompleteUI/GetCoin; GetSkin=CompleteUI/GetSkin;
             infoGrop=CompleteUI/info; coin_adsbtn=CompleteUI/GetCoin/ads; coin_noadsbtn=CompleteUI/GetCoin/no; gift_adsbtn=CompleteUI/GetSkin/gift;
             gift_noadsbtn=CompleteUI/GetSkin/skip; coin_noADS_Btn=CompleteUI/noAds; skinPos=CompleteUI/skinPos; giftBox=CompleteUI/giftBox;
-            skinGroup=CompleteUI/skins; coinAniGroup=CompleteUI/coinAni; partiList=CompleteUI/p0|CompleteUI/p1");
+            skinGroup=CompleteUI/skins; coinAniGroup=CompleteUI/coinAni; partiList=CompleteUI/p{0-1}");
         Serialized(done.Get<New_Text>("CompleteUI/title"), "TID", "TID_11");
         Clips(done.Get<Animator>("CompleteUI/coinAni"), ("Complete_CoinAni", 1f, ""));
         Host.Resources["CompleteUI"] = done["CompleteUI"];
@@ -188,8 +183,29 @@
                 .Select(e => new AnimationEvent { time = float.Parse(e[0], CultureInfo.InvariantCulture), functionName = e[1] }).ToArray(),
         }).ToArray();
 
+    /// <summary>A scene text with its numbered runs written out: a line with a run stands for one
+    /// line per number (see Numbered), the other lines stay as they are.</summary>
+    static string NumberedLines(string text) =>
+        string.Join("\n", text.Split('\n').SelectMany(line => Numbered(line)));
+
+    /// <summary>The items a text with numbered runs stands for: "b{0-2}" is b0, b1 and b2, both
+    /// ends included. Of several runs the last counts fastest: "C{0-1}/G{0-1}" is C0/G0, C0/G1,
+    /// C1/G0, C1/G1. A text without a run is its own only item.</summary>
+    static string[] Numbered(string item)
+    {
+        var run = Regex.Match(item, @"\{(\d+)-(\d+)\}");
+        if (!run.Success) return new[] { item };
+        int first = int.Parse(run.Groups[1].Value, CultureInfo.InvariantCulture);
+        int last = int.Parse(run.Groups[2].Value, CultureInfo.InvariantCulture);
+        if (last < first) throw new FormatException($"The run {run.Value} counts down in \"{item.Trim()}\"");
+        string before = item.Substring(0, run.Index), after = item.Substring(run.Index + run.Length);
+        // The runs left in the rest are written out for each number in turn.
+        return Enumerable.Range(first, last - first + 1).SelectMany(n => Numbered(before + n + after)).ToArray();
+    }
+
     /// <summary>Sets a script's inspector fields "field=path; list=path|path" to the objects built
-    /// at those paths (or their component of the field's type), as the engine deserializes them.</summary>
+    /// at those paths (or their component of the field's type), as the engine deserializes them.
+    /// A list's paths may hold numbered runs: "list=path{0-2}".</summary>
     static void Inspect(object target, SceneBuilder b, string pairs)
     {
         foreach (string pair in pairs.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0))
@@ -200,7 +216,8 @@
             if (f.FieldType.IsGenericType)
             {
                 var list = (IList)Activator.CreateInstance(f.FieldType);
-                foreach (string p in kv[1].Split('|')) list.Add(Of(f.FieldType.GetGenericArguments()[0], p));
+                foreach (string p in kv[1].Split('|').SelectMany(path => Numbered(path)))
+                    list.Add(Of(f.FieldType.GetGenericArguments()[0], p));
                 f.SetValue(target, list);
             }
             else f.SetValue(target, Of(f.FieldType, kv[1]));
